The tutorial bubble, handle and mask keep the world position and rotation they were instantiated with, so on a canvas away from the world origin they can land shifted, tilted or at the wrong depth. They should appear where their prefabs place them relative to the canvas.

Each of the three parts is instantiated without a parent and then attached with the one-argument SetParent. That overload keeps the world-space transform, so Unity rewrites the local position and rotation to leave the object where it already was. The layout saved in the prefab is meant to be relative to the canvas, and it is lost in that step. The code resets the local scale afterwards, which hides one symptom. The bubble also gets its anchored position zeroed, but that does not cover rotation or local depth, and the handle and mask have no such reset beside their scale line.

Take an overlay canvas of 1920 by 1080 at scale 1, whose centre sits at (960, 540), and a mask prefab with centred anchors and pivot saved at (0, 0). Today it stays at the world origin, so its anchored position becomes (-960, -540) and it is centred on the lower left corner. A handle saved at (200, -100) ends up at (-760, -640). If the parent keeps local values, they come out at (0, 0) and (200, -100), as authored.

Passing false for worldPositionStays addresses the cause. Copying the bubble's zeroing to the other two would discard any deliberate offset in their prefabs and still leave rotation and depth wrong. Since all three need the same attachment, I put it in one private helper that also sets the scale to one and assigns the name, so those two results stay as they are. The bubble keeps its own zeroing, because sitting at its anchor point is a separate choice.

A parent at the world origin with no rotation and a scale of one gives parts with centred anchors the same placement as before. The prefabs still have to be checked for offsets that were tuned to compensate for the old behaviour. A test should use a moved and rotated canvas, call Init, and compare the handle's and mask's local position and rotation with their prefabs. It should also check that the bubble's anchored position is zero and all three scales are one.

@@ -90,15 +90,24 @@
         }
     }
 
+    /// <summary>
+    /// Attaches a new object to the canvas with the layout saved in its prefab. Keeping the world
+    /// position instead would shift it whenever the canvas is not at the world origin.
+    /// </summary>
+    private void PlaceOnCanvas(GameObject go, string name)
+    {
+        go.transform.SetParent(canvas.transform, false);
+        go.transform.localScale = Vector3.one;
+        go.name = name;
+    }
+
     private void InitBubble()
     {
         Object obj = Manager.Get<AssetsManager>().Load(bubblePrefab);
         if (obj != null)
         {
             var go = Object.Instantiate(obj) as GameObject;
-            go.transform.SetParent(canvas.transform);
-            go.transform.localScale = Vector3.one;
-            go.name = "Bubble";
+            PlaceOnCanvas(go, "Bubble");
             // Resetting the anchored position puts the bubble at its anchor point inside the
             // canvas.
             go.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
@@ -113,9 +122,7 @@
         if (obj != null)
         {
             var go = Object.Instantiate(obj) as GameObject;
-            go.transform.SetParent(canvas.transform);
-            go.transform.localScale = Vector3.one;
-            go.name = "Handle";
+            PlaceOnCanvas(go, "Handle");
             // The handle starts hidden, and this class has no method that shows it.
             go.SetActive(false);
             handle = go;
@@ -128,9 +135,7 @@
         if (obj != null)
         {
             var go = Object.Instantiate(obj) as GameObject;
-            go.transform.SetParent(canvas.transform);
-            go.transform.localScale = Vector3.one;
-            go.name = "Mask";
+            PlaceOnCanvas(go, "Mask");
             mask = new PreViewMask();
             mask.Init(go);
         }
